The export tree in step 6 is built by two copies of the same logic: one for each album and one for the "Misc (No Album)" group. Each copy creates a ticked group node and adds one child per photo, ticking only pending photos. If someone changes how photo nodes are ticked or labelled, they have to remember to do it twice. The tree should be built through one shared path, and what the user sees must stay exactly as it is.

Today populateExportListView makes two kinds of group node. For each distinct album it creates a TreeNode named after the album and sets Checked to true. It then loops over the photos in that album, adds a child node per filename, ticks the child when photo.pending is set, and adds the node to ImagesTreeView. The "Misc (No Album)" group repeats the same steps nearly word for word: a new TreeNode, Checked set to true, a foreach over the no-album query, and the same pending check. The second copy is even indented differently from the first. Nothing enforces that the two copies agree, so a later change to the pending rule or the child label could easily reach only one of them.

I want one private method that takes a group name and a sequence of PhotoData and returns the finished, ticked group node with its children. I considered a narrower helper that only adds photo children to an existing node. That would still leave the create-and-tick-the-group step duplicated, and that step is part of the same rule: every group starts ticked. The method returns the node rather than adding it to the tree, because the misc group must stay conditional. It is only added when it has children, so that decision stays in populateExportListView. Each album node is added right after it is built, as before. The parameter is IEnumerable<PhotoData>, which System.Collections.Generic already supplies, so the LINQ queries can be passed in directly. They are enumerated inside the method exactly once, as the foreach loops do now.

The order of operations matches the current code. The group's Checked is set before any child exists, children are ticked while the node is still detached from the tree, and only then is it added to ImagesTreeView. While nodes are detached, setting Checked probably raises no AfterCheck. Even if it did, the code-set ticks would arrive with Action Unknown, and ImagesTreeView_AfterCheck ignores those. So the cascade behaviour and the pending-based ticks are untouched. The summary on populateExportListView still describes the result correctly. The new method gets its own short summary.

Take an album Trip holding a pending a.jpg and a non-pending b.jpg, plus a pending c.jpg with no album. Both now and after the change, this gives a ticked Trip node with a.jpg ticked and b.jpg unticked. It also gives a ticked "Misc (No Album)" node with c.jpg ticked. If every photo has at least one album, the misc node gets no children and is still left out of the tree, because the Count check below is unchanged. A photo in two albums still appears under both, since the same photo can be passed into the method twice.

A test would build a list with these three photos. It would check the node names, the checked state of every node, and the child order under each group. It would also check that the misc node is absent when all photos have albums. ExportButton_Click reads the tree only two levels deep, which the returned structure still satisfies.

@@ -418,39 +418,39 @@
 			}
 			foreach(String album in albumNames)
 			{
-				TreeNode albumToAdd = new TreeNode(album);
-				albumToAdd.Checked = true;
 				var albumPhotos = from aPhoto in importedPhotos
 					where aPhoto.Albums.Contains(album)
 						select aPhoto;
-				foreach(PhotoData photo in albumPhotos)
-				{
-					TreeNode photoToAdd = albumToAdd.Nodes.Add(photo.filename);
-					if (photo.pending)
-					{
-						photoToAdd.Checked = true;
-					}
-				}
-				ImagesTreeView.Nodes.Add(albumToAdd);
-			}
-			TreeNode miscToAdd = new TreeNode("Misc (No Album)");
-			miscToAdd.Checked = true;
+				ImagesTreeView.Nodes.Add(createAlbumNode(album, albumPhotos));
+			}
 			var noAlbumPhotos = from aPhoto in importedPhotos
-			where aPhoto.Albums.Count==0
-				select aPhoto;
-				foreach(PhotoData photo in noAlbumPhotos)
-				{
-					TreeNode photoToAdd = miscToAdd.Nodes.Add(photo.filename);
-					if (photo.pending)
-					{
-						photoToAdd.Checked = true;
-					}
-				}
+				where aPhoto.Albums.Count==0
+					select aPhoto;
+			TreeNode miscToAdd = createAlbumNode("Misc (No Album)", noAlbumPhotos);
 			// The catch-all node is added only when some photo has no album.
 			if(miscToAdd.Nodes.Count>0)
 			{
 				ImagesTreeView.Nodes.Add(miscToAdd);
 			}
+		}
+
+		/// <summary>
+		/// Builds a ticked group node with one child per photo; only pending photos start ticked.
+		/// The node is returned without being added to the tree.
+		/// </summary>
+		private TreeNode createAlbumNode(string albumName, IEnumerable<PhotoData> photos)
+		{
+			TreeNode albumNode = new TreeNode(albumName);
+			albumNode.Checked = true;
+			foreach(PhotoData photo in photos)
+			{
+				TreeNode photoToAdd = albumNode.Nodes.Add(photo.filename);
+				if (photo.pending)
+				{
+					photoToAdd.Checked = true;
+				}
+			}
+			return albumNode;
 		}
 
 		private void ExportChooseButton_Click(object sender, EventArgs e)
